The cryptographic suite helpers can name a suite and translate it to and from an encryption mode, but they cannot say how many bytes of authentication tag the suite adds to an SRTP packet. Code that sizes buffers or works out packet overhead has to hard-code 10 or 4, or pick the number out of the suite name. Let callers ask for the SRTP tag length in bytes, starting from either a suite name or an encryption mode. Anything without a known suite should report 0 instead of failing. Existing names, suite strings and mode mappings must stay as they are.

The class holds the suite names as string properties and converts between those names and EncryptionMode values. The one number that separates an 80 suite from its 32 counterpart, the length of the HMAC-SHA1 tag, appears only as digits inside a name such as NULL_HMAC_SHA1_32. Nothing turns it into a value that code can add to a payload size. Anyone who needs the overhead of a protected packet has to know that 80 bits means 10 bytes and 32 bits means 4, and repeat that wherever it matters.

This class is the right home for the answer because it already owns the names. MediaDescriptionManager compares a remote attribute's suite against each of the four properties in turn, and it calls GetCryptoSuite with an encryption mode, so the program works with both forms. I therefore want two entry points with the same name: GetAuthenticationTagLength taking a suite string, and an overload taking an EncryptionMode. The two parameter types are a string and an enum, so a call with a literal null still resolves to the string version without ambiguity.

I considered parsing the trailing digits of the name and dividing by eight. That would be shorter, but it would give an answer for any string that happens to end in a number, including suites the class does not list. Comparing against the known properties matches how the class already recognises a suite, and it keeps the answer limited to suites it really supports. The two lengths become private constants, so the conversion from bits to bytes is written down once, next to the comment that explains it.

The mode overload does not need its own table. It can pass the mode through GetCryptoSuite and hand the result to the string version. The comment in GetCryptoSuite says that modes without a suite, such as Null, give null and that callers must check before writing a crypto line. Here no check is needed, because the string version treats null like any other unlisted suite and returns 0. That keeps a single place where suites are matched to tag lengths.

Returning 0 for unlisted suites is a deliberate choice over throwing. The fallback in GetEncryptionMode already maps any unlisted suite, including null, to the plain Null mode instead of failing, and a tag length of zero fits that result. The cost is that 0 does not tell an unknown name from a missing one, so the documentation has to say what 0 means. Since both methods now depend on the same set of suites, I also want the fallback comment to say that the two lists must stay in step, or a suite added later could get a mode but no tag length.

There is one trap in the protocol that the documentation should spell out. RFC 4568 shortens only the SRTP tag for AES_CM_128_HMAC_SHA1_32; the SRTCP tag stays at 80 bits. A caller who used the 4-byte answer to size a control packet would come up six bytes short. I limit the method to SRTP and say so in its summary, because a second method for SRTCP would need a decision about the NULL suites that nothing here settles.

Some values make the difference concrete. Today "NULL_HMAC_SHA1_32" can be compared or mapped to a mode, but no call yields its tag size; afterwards the string version returns 4 for it, and 10 for NullHmacSha180. EncryptionMode.Null gives a null suite today, and the new overload turns that into 0. A 160-byte payload under AesCM128HmacSha180 can then be sized as 160 plus 10, before counting the RTP header.

A test should pin the string version for all four properties, then for null and for an unlisted name, both expecting 0. For the mode overload it should check Default, Aes128Weak, NullStrong, NullWeak and Null, which also guards the route through GetCryptoSuite. The suite strings and the results of the two existing conversions do not change, so current callers keep what they get now. Whether the code that builds packets has its own literal 10 or 4 that could use this still has to be checked, and that can be done separately.

@@ -5,6 +5,10 @@
     /// </summary>
     public static class CryptoSuite
     {
+        // Lengths in bytes of the 80-bit and 32-bit HMAC-SHA1 tags that the suite names end in.
+        private const int TagLength80 = 10;
+        private const int TagLength32 = 4;
+
         /// <summary>
         /// The "AES-CM-128-HMAC-SHA1-80" cipher suite.
         /// </summary>
@@ -24,6 +28,27 @@
         /// The "NULL-HMAC-SHA1-32" cipher suite.
         /// </summary>
         public static string NullHmacSha132 { get { return "NULL_HMAC_SHA1_32"; } }
+
+        /// <summary>
+        /// Gets the length of the authentication tag that a cryptographic suite adds to each
+        /// SRTP packet. SRTCP packets are not covered: RFC 4568 keeps their tag at 80 bits
+        /// even for the "AES-CM-128-HMAC-SHA1-32" cipher suite.
+        /// </summary>
+        /// <param name="cryptoSuite">A cryptographic suite.</param>
+        /// <returns>The tag length in bytes, or 0 if the suite is null or not listed here.</returns>
+        public static int GetAuthenticationTagLength(string cryptoSuite)
+        {
+            if (cryptoSuite == AesCM128HmacSha180 || cryptoSuite == NullHmacSha180)
+            {
+                return TagLength80;
+            }
+            else if (cryptoSuite == AesCm128HmacSha132 || cryptoSuite == NullHmacSha132)
+            {
+                return TagLength32;
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Gets an encryption mode for a cryptographic suite.
@@ -52,7 +77,8 @@
             else
             {
                 // Any suite not listed here, including null, maps to the plain Null mode rather
-                // than failing.
+                // than failing. GetAuthenticationTagLength gives 0 for the same suites, so the
+                // two lists must stay in step.
                 return EncryptionMode.Null;
             }
         }
@@ -85,5 +111,17 @@
             // a crypto line.
             return null;
         }
+
+        /// <summary>
+        /// Gets the length of the authentication tag that an encryption mode adds to each
+        /// SRTP packet.
+        /// </summary>
+        /// <param name="encryptionMode">An encryption mode.</param>
+        /// <returns>The tag length in bytes, or 0 if the mode has no cryptographic suite.</returns>
+        public static int GetAuthenticationTagLength(EncryptionMode encryptionMode)
+        {
+            // A mode without a suite gives null here, which counts as a tag length of 0.
+            return GetAuthenticationTagLength(GetCryptoSuite(encryptionMode));
+        }
     }
 }
